Garage cells can show a count as "need/hold", but a count the player cannot afford looks the same as one they can. The enhancement list greys a tool both when it is protected and when too few are held, so the player has to compare the two numbers to learn which applies.

Let a prefab opt in to showing the count in a configurable colour, red by default, whenever the held amount is below the needed amount. It must stay readable on a greyed cell and must not linger when a cell is reused. Prefabs that do not opt in must look exactly as they do now.

SetHoldAndNeedNum receives both hold and need, yet all it does with them is join them into the text of m_tx_num. The comparison the player cares about, whether hold reaches need, is never made. The label keeps whatever colour it already had, so a shortage is only discoverable by reading "3/2" and knowing that the first figure is the requirement.

That matters most in the enhancement list. It calls DarkColor( true ) when a tool is protected or when tool.num is below need_num, so two unrelated reasons produce the same grey cell. The protected case also gets the lock marker, but a shortage has no marker of its own. Tinting the count gives the shortage its own signal, and this class is the natural place for it because the numbers already arrive here together.

I want this to be opt-in per prefab. The class already has inspector fields for optional parts, and a flag with a colour beside it follows that habit. With the flag defaulting to false, existing prefabs keep their look, and no caller has to change because the signature of SetHoldAndNeedNum stays as it is. Adding a colour argument to that method instead would push the same decision into every caller, and each would then have to cope with DarkColor separately.

DarkColor is the real complication. It writes gray or white to every child UIWidget it finds, which would wipe out a tint on the count whenever it runs after SetHoldAndNeedNum. The enhancement list darkens a cell before setting its numbers, but relying on that order would make the feature fragile. I want the result to be the same whichever of the two calls comes first.

So I keep two pieces of state: whether the label is tinted now, and the colour it had before the tint. A small private method, SetShortageColor, moves between the two states. Entering the shortage state saves the current colour and applies the configured one; leaving it puts the saved colour back. If the state does not change it returns early, which is essential: two short counts in a row would otherwise save the shortage colour as the normal one, and the label could never recover.

DarkColor then takes the tint off before its loop and puts it back afterwards. The loop works on the ordinary colour, and reapplying the tint saves whatever the loop left there, gray or white, as the colour to return to. I prefer this to assigning the saved colour straight from f, because it also holds if the count label is somehow not among the children the loop visits. The method's comment says any custom tint is lost, so it needs to mention this one exception.

Reuse is the other trap. A list cell or panel slot that was short can later be filled with a different item showing a plain count or none, and a red number there would be wrong. I clear the tint next to the place where the name is written, before the count label is handled. The enhancement list calls SetParam and then SetHoldAndNeedNum, so the tint is cleared and then decided again from the new numbers. The enhancement finish panel, which writes its own text into m_tx_num after SetItem, also starts from an untinted label.

Take hold 2 and need 3 on a white label. Today the text becomes "3/2" and the label stays white; if DarkColor( true ) ran first, it stays gray. With the option on, the text is still "3/2" but the label is red in both cases, and the saved colour is white or gray respectively. If the same cell then gets hold 5 and need 3, it reads "3/5" and returns to that saved colour. With the option off, SetShortageColor finds nothing to change and never touches the colour.

The boundary is strict: hold equal to need is enough, so 3 and 3 is not a shortage, in line with the tool.num < need_num test in the enhancement list. A prefab without m_tx_num has nothing to tint, so the helper returns at once, as the existing text code does. Combining the flag inside the helper also means that switching the option off at runtime lets the next call restore the colour. The tint itself is not dimmed on a dark cell, which is deliberate, since standing out there is the purpose.

Tests should pin down the 2-of-3, 3-of-3 and 5-of-3 cases with the option on, and confirm that the colour is untouched with it off. They should also run DarkColor before and after SetHoldAndNeedNum and expect the same label colour, then check that DarkColor( false ) followed by a sufficient count gives white. Two short counts followed by a sufficient one guard the early return, and a SetParam call after a short count should bring the normal colour back.

@@ -3,7 +3,8 @@
  * enhancement, new and lock markers. Each SetItem overload turns its item type into a name, an
  * icon name from MLIcon, a rarity, a count and an enhancement value, then passes them to SetParam,
  * the one method that writes the widgets. A count of -1 hides the number, and the optional labels
- * and sprites are null-checked, so a prefab can leave them out.
+ * and sprites are null-checked, so a prefab can leave them out. A prefab can also opt in to a
+ * shortage color, which tints the "need/hold" count while the held amount is below the need.
  */
 using UnityEngine;
 using UniLinq;
@@ -22,6 +23,15 @@
 
 	public UISprite m_sp_lock;
 
+	// When enabled, m_tx_num takes m_shortage_color while hold is below need.
+	[Header("Shortage Color")]
+	public bool m_is_use_shortage_color = false;
+	public Color m_shortage_color = Color.red;
+
+	// Whether m_tx_num is tinted now, and the color to give back when the tint is removed.
+	private bool m_is_shortage = false;
+	private Color m_num_normal_color = Color.white;
+
 	/// <summary>
 	/// The new marker shows only when the caller passes is_new and AppUtility.IsNewItem also agrees
 	/// for this master ID; enhancement is always 0 here.
@@ -161,6 +171,9 @@
 		}
 
 		m_tx_name.text = name;
+
+		// A reused cell must not keep the shortage tint of the item it showed before.
+		SetShortageColor( false);
 
 		if( m_tx_num != null)
 		{
@@ -187,9 +200,13 @@
 
 	/// <summary>
 	/// Writes "need/hold", so need 3 and hold 5 shows "3/5", overwriting any count SetParam wrote.
+	/// If the prefab enables the shortage color, the count is tinted while hold is below need;
+	/// holding exactly the needed amount is not a shortage.
 	/// </summary>
 	public void SetHoldAndNeedNum( int hold, int need)
 	{
+		SetShortageColor( hold < need);
+
 		if( m_tx_num != null)
 		{
 			m_tx_num.text = need + "/" + hold; 
@@ -205,11 +222,45 @@
 	}
 
 	/// <summary>
+	/// Tints the count label or gives it back the color it had before the tint. Does nothing when
+	/// the state is unchanged, so the tint itself is never remembered as the normal color.
+	/// </summary>
+	private void SetShortageColor( bool f)
+	{
+		if( m_tx_num == null)
+		{
+			return;
+		}
+
+		bool is_shortage = f && m_is_use_shortage_color;
+		if( is_shortage == m_is_shortage)
+		{
+			return;
+		}
+
+		if( is_shortage)
+		{
+			m_num_normal_color = m_tx_num.color;
+			m_tx_num.color = m_shortage_color;
+		}
+		else
+		{
+			m_tx_num.color = m_num_normal_color;
+		}
+		m_is_shortage = is_shortage;
+	}
+
+	/// <summary>
 	/// Sets every child UIWidget's color to gray or plain white, so any custom tint set elsewhere
-	/// on those widgets is lost when this is called.
+	/// on those widgets is lost when this is called. Only the shortage tint of the count survives,
+	/// so it stays readable on a dark cell.
 	/// </summary>
 	public void DarkColor( bool f)
 	{
+		// Take the tint off first, so the color written below becomes the one to return to.
+		bool is_shortage = m_is_shortage;
+		SetShortageColor( false);
+
 		this.gameObject.ChildrenAll().Do(e => 
 		                                 {
 			var w = e.GetComponent<UIWidget>();
@@ -218,5 +269,7 @@
 				w.color = f ? Color.gray : Color.white;
 			}
 		});
+
+		SetShortageColor( is_shortage);
 	}
 }
